The global chat list in the inbox window only follows its own rules after a successful history reload. If a player is muted while global chat is unavailable, that player's old messages come back. If someone gets muted while the full-screen chat is open, closing it leaves their messages in the inbox list. Live messages also pile up past the configured global chat maximum during a long session. Muted senders should vanish from the inbox chat in all these cases, and the list should stay within the maximum, dropping the oldest messages first. Message order and draft handling should stay as they are.

The inbox chat is drawn from `_messagesQueue`, a newest-first list that two paths write to. `GetChatHistory` rebuilds it from what the chat manager holds, and `NewMessageHandler` puts each live message at index 0. The rules about who may appear and how many messages are kept matter for both paths, yet they only take full effect when a rebuild runs to the end. Each symptom in the task is a case where that rebuild does not happen or stops early.

The clearest one is muting while chat is down. The Yes handler calls `ChatMuteHelper.Mute`, shows the chat as loading and calls `UpdateChatScroll`, and its comment promises that the muted sender's messages disappear. But `GetChatHistory` returns early when the manager does not exist or global chat is unavailable, and its comment says the existing queue is left unchanged. So the old queue, muted messages included, is what is left to show.

Take a queue of [a5, b4, a3], where the letter is the sender, and mute b with chat unavailable. Under the present lines the queue is still [a5, b4, a3] after `GetChatHistory`, so b4 returns. With the new lines it becomes [a5, a3], because messages from muted senders are dropped before either early return is reached.

There is also a smaller window even when chat is up. The rebuild is deferred, so between the mute and the rebuild a live message from someone else lands in the old queue and `UpdateChatScrollList` pushes all of it, briefly bringing back the sender who has just been muted. Dropping those messages in the mute branch itself closes that window. I do it after `ShowLoadingMessagesHistoryAndHideChatGroup`, so the list shrinks while the chat group is hidden and not under a visible scroll.

The full-screen chat is the third hole. `OnBeforeChildRemoved` treats the closing `FullScreenChatTool` only as a source of unsent text. The full-screen chat probably offers muting as well, which still has to be checked, but nothing here looks at mute state when it closes. The check has to sit before the draft is read, because empty text makes the method return, and a player who muted someone without typing anything is the most likely case.

For that case I push the filtered queue straight to the form and do not call `UpdateChatScroll`. That method schedules deferred work, and a child can probably also be removed while the inbox itself is being torn down, when starting new work is the wrong thing to do. An immediate push through `SetupUIForm` matches what the draft copy in the same method already does. It also only happens when something was really dropped, so closing the full-screen chat without a new mute redraws nothing and an empty queue that is still loading stays that way.

The size limit is a separate breach of the same contract. `NewMessageHandler` inserts and pushes, with nothing taken off the tail, so a busy room grows the list for as long as the window is open. The history rebuild probably already stops at `ConfigConstants.global_chat_max_messages`, so I use the same setting and do not invent a second limit. With a maximum of 3 and a queue of [m3, m2, m1], an incoming m4 gives [m4, m3, m2, m1] today and [m4, m3, m2] afterwards.

Trimming happens after the insert and before the push, so the form never receives an oversized list and the new message is never the one that goes. I keep at least one message whatever the setting says. If the maximum were 0, a plain trim would empty the queue on every arrival and live chat would look dead, whereas [m1] still shows the latest line. That is a cautious reading of an odd setting, and it costs one extra condition in the loop.

I considered having `NewMessageHandler` trigger a full rebuild for every message, which would give both rules for free. It would defer each live message, and it would do nothing in exactly the case where chat is unavailable. Clearing the queue when chat is down is simpler still, but it throws away messages from people nobody muted. Filtering in place keeps those and preserves their order, since `RemoveAll` does not reorder what remains.

I keep the filter and the trim as two small private helpers instead of one. The filter reports whether it dropped anything, which the full-screen path needs, while the trim only matters where the list grows. Filtering at the top of `GetChatHistory` is a little redundant when chat is available, since the queue is then rebuilt anyway, but one call there covers both early returns and also catches mutes made elsewhere.

Three comments need attention. The one in `GetChatHistory` about leaving the queue unchanged becomes false, the mute comment should say why messages go immediately, and the summary on `_messagesQueue` should state both rules. Nothing public changes: the tool is still created from just the view and opened as a child of the active tool, so that code is unaffected.

Tests should pin down four things. Muting b with chat unavailable turns [a5, b4, a3] into [a5, a3]. A live message at the maximum drops only the oldest entry. Closing the full-screen chat after a mute, with empty input, refreshes the inbox list and leaves the inbox field alone. Closing it with text still copies that text back, whether or not anything was filtered. I would also check by hand that a player's scroll position near the oldest messages behaves sensibly once the tail starts to drop.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Chat messages shown in the chat scroll, newest first; GetChatHistory rebuilds the list and
-    /// NewMessageHandler inserts at its head.
+    /// NewMessageHandler inserts at its head. Messages of muted senders are taken out through
+    /// RemoveMutedMessages, and TrimMessagesQueue keeps live messages from growing the list past
+    /// global_chat_max_messages.
     /// </summary>
     private List<SyncData.ChatMessage> _messagesQueue = new List<SyncData.ChatMessage>();
     /// <summary>
@@ -136,13 +138,21 @@
     {
         base.OnBeforeChildRemoved(childTool);
 
-        // Only a closing full-screen chat matters: its unsent text is copied back into the inbox
-        // input so it is not lost. Null or empty text leaves the inbox field as it was.
+        // Only a closing full-screen chat matters.
         var fullScreenChatTool = childTool as FullScreenChatTool;
         if (fullScreenChatTool == null) {
             return;
         }
 
+        // Players may have been muted while the full-screen chat was open. The queue is pushed
+        // directly, because a child can also be removed during teardown, when no new refresh
+        // coroutine should start.
+        if (RemoveMutedMessages()) {
+            ShowMessagesQueue();
+        }
+
+        // The unsent text is copied back into the inbox input so it is not lost. Null or empty
+        // text leaves the inbox field as it was.
         var fullScreenMessage = fullScreenChatTool.GetInputMessage();
 
         if (string.IsNullOrEmpty(fullScreenMessage)) {
@@ -332,6 +342,8 @@
                 // Inserting at index 0 keeps the list newest-first. The insert happens inside the
                 // form callback, so it only occurs when an inbox form instance exists.
                 _messagesQueue.Insert(0, msg);
+                // The oldest messages give way to the new one once the maximum is reached.
+                TrimMessagesQueue();
                 uIFormInbox.UpdateChatScrollList(_messagesQueue);
                 // For the user's own message the list jumps and scrolls to the top; for others it
                 // only steps up one row.
@@ -360,11 +372,15 @@
 
     private void GetChatHistory()
     {
+        // Done before the early returns below, so that a mute also takes effect when the history
+        // cannot be read again.
+        RemoveMutedMessages();
+
         if (!SmartFoxManager.isInstantinated) {
             return;
         }
 
-        // When chat is unavailable the existing queue is left unchanged.
+        // When chat is unavailable the existing queue is kept, without the muted senders.
         if (!SmartFoxManager.get.isGlobalChatAvailable()) {
             return;
         }
@@ -384,6 +400,40 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the messages of muted senders from the queue and keeps the order of the others.
+    /// The form is not touched here.
+    /// </summary>
+    /// <returns>True if at least one message was dropped</returns>
+    private bool RemoveMutedMessages()
+    {
+        return _messagesQueue.RemoveAll(m => ChatMuteHelper.IsMuted(m.sender_uid)) > 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest messages from the tail until the queue fits global_chat_max_messages.
+    /// The newest message always stays, whatever the maximum is.
+    /// </summary>
+    private void TrimMessagesQueue()
+    {
+        while (_messagesQueue.Count > 1 && _messagesQueue.Count > ConfigConstants.global_chat_max_messages) {
+            _messagesQueue.RemoveAt(_messagesQueue.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current queue to the inbox form at once, without reading the history again.
+    /// </summary>
+    private void ShowMessagesQueue()
+    {
+        SetupUIForm<UIFormInbox>((UIFormProxy p, UIEventArgs a) => {
+            var uIFormInbox = p.GetFormInstance<UIFormInbox>();
+            if (uIFormInbox != null) {
+                uIFormInbox.UpdateChatScrollList(_messagesQueue);
+            }
+        }, null, false);
     }
 
     #endregion
@@ -502,14 +552,17 @@
             return;
         }
 
-        // Dispatches on the action string stored in the box. Mute shows chat as loading and
-        // rebuilds history, so the muted sender's messages disappear.
+        // Dispatches on the action string stored in the box. Mute shows chat as loading, drops the
+        // muted sender's messages and rebuilds history.
         if (message == GlobalConstants.FormInboxConstants.MuteAction) {
             ChatMuteHelper.Mute(_uidToMuteOrReport);
             var form = GetForm<UIFormInbox>();
             if (form != null) {
                 form.ShowLoadingMessagesHistoryAndHideChatGroup();
             }
+            // The rebuild is deferred, and a live message arriving before it pushes the queue as
+            // it is, so the muted messages have to be gone already.
+            RemoveMutedMessages();
             UpdateChatScroll();
         } else if (message == GlobalConstants.FormInboxConstants.ReportAction) {
             // Report sends the uid and message stored when the report box was built.
